Building a horizontal block from a selection yields nothing as soon as one row between the first and last selected rows is uncovered. Callers that want the whole band between those rows should be able to ask for it, while everyone else keeps today's strict result.

FromSelection takes the lowest start row and the highest end row from the layout blocks of the selected cells, then walks the rows strictly between them. A row that no selected cell covers makes it return null before any expansion. That is a sensible default for an action that must touch only selected rows, but it is the only behaviour on offer. A caller that wants everything from the first to the last selected row has to work out the bounds itself, and so loses the growth around merged cells that this method exists to provide.

I want the choice to be an optional argument, off by default, on both overloads. The widget-cell overload only maps cells and defers to the other one, so it has to pass the choice along, otherwise the option would depend on which cell type the caller holds. Simply dropping the check would be shorter, but it would turn null results into wider blocks for callers that probably rely on null to disable an action.

The bounds already describe a contiguous range, so filling gaps needs no new arithmetic: skipping the walk is enough. Take single-row cells selected in rows 1 and 4. Today the walk begins at row 2, finds it uncovered and returns null. With the option on, the walk does not run, and 1 and 4 go on to the expansion as the starting edges, giving a span of 4 if nothing reaches outside. With cells in rows 1 and 2 there is no row strictly between them, so both modes agree.

The empty-selection assertion stays in force in either mode. The summary at the top of the file says an uncovered row gives null, which needs qualifying. Tests should pin the row 1 and 4 case in both modes, through both overloads, and a gapped selection whose edge row meets a merged cell reaching outside it, to show that growth still applies after filling.

@@ -3,7 +3,7 @@
  * as the inclusive bottom-right cell. HorizontalTableBlock narrows this to a band of whole rows
  * across a TableLayoutView, and FromSelection grows a set of selected cells into the smallest such
  * band whose edge rows hold no layout cell reaching outside it, or gives null when the selection
- * leaves an uncovered row.
+ * leaves an uncovered row and the caller has not asked for such rows to be filled in.
  */
 using System.Linq;
 
@@ -110,14 +110,20 @@
         }
 
         /// <summary>
-        /// Maps each selected widget cell to its layout cell and defers to the overload below.
+        /// Maps each selected widget cell to its layout cell and defers to the overload below,
+        /// which also explains fillGaps.
         /// </summary>
-        public static HorizontalTableBlock? FromSelection(ServiceStudio.Model.TableOperations.LayoutGridView.TableLayoutView layout, System.Collections.Generic.IEnumerable<WebWidgets.AbstractCell> selection)
+        public static HorizontalTableBlock? FromSelection(ServiceStudio.Model.TableOperations.LayoutGridView.TableLayoutView layout, System.Collections.Generic.IEnumerable<WebWidgets.AbstractCell> selection, bool fillGaps = false)
         {
-            return FromSelection(layout, selection.Select(c => layout.GetCell(c)));
+            return FromSelection(layout, selection.Select(c => layout.GetCell(c)), fillGaps);
         }
 
-        public static HorizontalTableBlock? FromSelection(ServiceStudio.Model.TableOperations.LayoutGridView.TableLayoutView layout, System.Collections.Generic.IEnumerable<ServiceStudio.Model.TableOperations.LayoutGridView.TableLayoutView.Cell> selection)
+        /// <summary>
+        /// By default a row between the first and last selected rows that no selected cell covers
+        /// gives null. With fillGaps such rows become part of the block, so selecting cells in
+        /// rows 1 and 4 gives a block holding at least rows 1 to 4.
+        /// </summary>
+        public static HorizontalTableBlock? FromSelection(ServiceStudio.Model.TableOperations.LayoutGridView.TableLayoutView layout, System.Collections.Generic.IEnumerable<ServiceStudio.Model.TableOperations.LayoutGridView.TableLayoutView.Cell> selection, bool fillGaps = false)
         {
             global::BridaNia.RuntimeCommon.DebugExtensions.MustNotBeEmpty(selection);
 
@@ -126,8 +132,9 @@
             int rowStart = selection.Min(cell => cell.LayoutBlock.Start.Row);
             int rowEnd = selection.Max(cell => cell.LayoutBlock.End.Row);
 
-            // We must not have holes
-            for (int i = rowStart + 1; i < rowEnd; i++)
+            // We must not have holes, unless the caller wants them filled: the bounds already
+            // enclose them, so there is then nothing to check
+            for (int i = rowStart + 1; !fillGaps && i < rowEnd; i++)
             {
                 // Every row strictly between the first and last is checked for a selected cell
                 // covering it; a gap returns null before any expansion.
